An ISO11784 tag can be turned into a 128-bit HDX frame, but nothing turns such a frame back into a tag, while FDX-B works in both directions. Code holding a raw HDX frame cannot check it or recover the ID from it. We want HDX frames read back into the same tag data, with malformed or corrupted frames rejected the way the FDX-B side does, by returning null.

The class summary at the top names CreateFDXB and ParseFDXB as a pair, but CreateHDX stands alone. The HDX layout is fully determined: bits 0-16 and bit 23 are zero, bits 17-22 are set, and 13 bytes follow from bit 24, lowest bit first, with no separators. So the frame carries everything needed to recover the AID, and only the reading half is missing. Elsewhere in the program, raw FDX-B data is already passed through ParseFDXB, while HDX frames are built for writing with CreateHDX, so the lack of symmetry is a practical one.

I add a static ParseHDX beside CreateHDX, returning an ISO11784 or null. Searching for the run of ones at any offset is tempting, but HDX has no separator bits, so a 0x7E data byte looks exactly like the marker and could be taken for the start. The frame has a fixed place for its marker, so I check all 24 lead-in bits where they belong and read from bit 24. This means a rotated stream is rejected instead of guessed at. Input shorter than 128 bits gives null before any indexing, and bits past 127 are ignored.

The check value is computed over the first 8 bytes with GetCrc16L and compared with bytes 8 and 9, low byte first. The trailer needs more care. When DataTag is clear, the frame carries the filler 0x7E, 0, 0 in place of the stored trailer, so copying those bytes would put a value into Trailer that the tag never had, and TagBytes would differ too. I therefore take the trailer only when DataTag is set and otherwise leave it at zero. A nonzero trailer on a tag without DataTag cannot be recovered, because the frame does not contain it.

Take country 528 and national 1234567 without DataTag. The lowest AID byte is 0x87, so bits 24, 25, 26 and 31 of the frame are set and bits 27-30 are clear. Today that frame can be built but there is no HDX call to hand it to. With ParseHDX it gives back country 528, national 1234567 and a zero trailer, so Id reads "528000001234567". If bit 17 of the same frame is cleared, the lead-in test fails and the result is null; if bit 24 is flipped, the lead-in passes but the check value should no longer match, which also gives null.

CreateHDX itself keeps its output; only its layout comment and the summary at the top gain a mention of the new reader. Tests should pin the round trip with DataTag clear and with DataTag set and a distinct trailer, a national containing a 0x7E byte, a short array, and one damaged bit in each of the lead-in and the data. A caller starting from bytes must also produce the bit order CreateHDX uses, which still has to be checked wherever a reader's raw buffer is fed in.

@@ -2,7 +2,7 @@
  * Defines the tag ID types returned by the reader classes, plus the bit-level codecs that convert
  * them to and from 128-bit and 64-bit transponder streams. ISO11784 keeps every ID field packed in
  * one 64-bit AID value plus a 3-byte trailer, and its properties are masks and shifts over that
- * value. CreateFDXB, ParseFDXB, CreateHDX and TagBytes all serialise the same 11 bytes: 8 AID
+ * value. CreateFDXB, ParseFDXB, CreateHDX, ParseHDX and TagBytes all use the same 11 bytes: 8 AID
  * bytes lowest first, then the trailer. ID64 holds a 5-byte ID and converts it to and from a
  * 64-bit frame of 4-bit groups with check bits. Tag.ToString returns Id, so each subclass's Id
  * format is also its display form.
@@ -565,6 +565,7 @@
 
             // Bits 0-16 and bit 23 stay zero, and bits 17-22 are set. Data starts at bit 24: the
             // 13 bytes go lowest bit first with no separator bits, 104 bits ending at bit 127.
+            // ParseHDX checks and reads this same layout.
             hdx.Set(16, false);
             for (i = 17; i <= 22; i++)
             {
@@ -587,6 +588,49 @@
             }
 
             return hdx;
+        }
+        /// <summary>
+        /// Parses a frame laid out as CreateHDX builds it, starting at bit 0. Returns null when the
+        /// frame is too short, its lead-in is wrong or the check value does not match.
+        /// </summary>
+        public static ISO11784 ParseHDX(BitArray oBits)
+        {
+            byte[] data = new byte[13];
+            int i;
+
+            if (oBits.Length < 128)
+            {
+                return null;
+            }
+            // The marker is not searched for, since a data byte of 0x7E would look the same.
+            for (i = 0; i < 24; i++)
+            {
+                if (oBits[i] != (i >= 17 && i <= 22))
+                {
+                    return null;
+                }
+            }
+            for (i = 0; i < 104; i++)
+            {
+                if (oBits[24 + i])
+                {
+                    data[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+
+            int iCrc = Miscellaneous.Assistant.GetCrc16L(data, 0, 8);
+            if (iCrc != data[8] + data[9] * 256)
+            {
+                return null;
+            }
+
+            ISO11784 oIso = new ISO11784(BitConverter.ToUInt64(data, 0));
+            // Without DataTag the frame holds the filler 0x7E, 0, 0 and not a stored trailer.
+            if (oIso.DataTag)
+            {
+                Array.Copy(data, 10, oIso.Trailer, 0, 3);
+            }
+            return oIso;
         }
 
         #endregion
